The layout constants in Config restate the same derivations in several spots. The in-game and out-game views each work out an identical width and left edge, half the display height is computed twice, and the maximum background height repeats the main background's fraction instead of following it. The class also prefixes its own name to every constant it refers to, which buries short formulas. Please simplify this so each shared quantity is derived once and the formulas read easily. Every existing public constant and rect must keep its name, type and value, because other code relies on them.

The problem here is repetition rather than a wrong number. INGAME_W and OUTGAME_W are both Garrimex.Define.DISP_W, and INGAME_X and OUTGAME_X are both minus their own width times 0.5f. OUTGAME_Y and OUTGAME_H each compute Garrimex.Define.DISP_H * 0.5f separately. BG_MAIN_H and BG_TEX_HEIGHT_MAX are the same expression, BG_TEX_H * 0.375f, written on neighbouring lines. Nothing says which of these matches are deliberate, so whoever adjusts one has to notice its twin.

The background pair shows the risk best. With BG_TEX_H at 2048f, BG_BACK_H is 512 and both BG_MAIN_H and BG_TEX_HEIGHT_MAX are 768. If someone raises the main fraction to 0.5f under the present lines, BG_MAIN_H becomes 1024 while BG_TEX_HEIGHT_MAX stays at 768, so the maximum is smaller than one of the heights it should cover. Once BG_TEX_HEIGHT_MAX is defined as BG_MAIN_H, the same adjustment gives 1024 for both. With today's fractions both remain 768. I read the name as the taller of the two backgrounds, which is probably the intent, and I put that in a comment so the link is explicit.

For the two views I want one width and one left edge. I add private constants VIEW_W and VIEW_X, and the public INGAME and OUTGAME names take their values from them. For a display width of 1080, the present lines give -540 for INGAME_X and, separately, -540 for OUTGAME_X; the new lines compute -540 once and hand it to both. The cost is that INGAME_X no longer follows a change made to INGAME_W alone. If the views ever need different widths, that pair has to get its own derivation back. While both views fill the display width, a single source is the more honest description.

Half the display height gets the same treatment through HALF_DISP_H. The comment above IN_GAME_CAMERA_Y already states that OUTGAME_Y is -960, so the half height is 960. Today OUTGAME_Y is -960 and OUTGAME_H is 960 + 128, or 1088. Afterwards they are -HALF_DISP_H and HALF_DISP_H + 128f, giving the same two numbers. It also becomes easy to see that the out-game view ends at 128. I considered writing OUTGAME_H as 128f - OUTGAME_Y, but a height expressed through a negated position is harder to read than one named half.

The Config. prefix does nothing inside Config itself, since simple names resolve to the class's own members first. Dropping it matters most in the two Rect lines, where it appears four times each and hides the plain x, y, width, height order. I remove it from every formula that carries it, because leaving some prefixed would suggest a distinction that does not exist. References to Garrimex.Define keep their qualification, as they really do come from another type.

I keep the new constants private. They exist to explain how the public ones are built, and other code already has INGAME_ and OUTGAME_ names to use. A public const may be defined from a private one, and since all of them are compile-time values, declaration order does not matter: IN_GAME_CAMERA_Y can still refer to OUTGAME_Y further down. The rects are static readonly fields fed only by constants, so their initialisation gains no new ordering concern either.

Callers should notice nothing. The damage number, the sprite placement and the host runner all add IN_GAME_CAMERA_Y, whose formula is still OUTGAME_Y * -0.6f and still comes to 576. The touch check compares against INGAME_Y, which stays the literal 192f. Multiplying by 0.5f is exact for these sizes, so moving the halving into a shared constant introduces no rounding difference. INGAME_H keeps its own 0.4f factor because nothing else repeats it.

A test worth having would pin the resulting numbers rather than the formulas: both left edges equal to minus half the display width, OUTGAME_Y at -960, OUTGAME_H at 1088, IN_GAME_CAMERA_Y at 576, and BG_TEX_HEIGHT_MAX equal to the larger of BG_BACK_H and BG_MAIN_H. It should also check that INGAME_RECT and OUTGAME_RECT carry the matching four constants in order, since a swapped argument there would compile without complaint.

@@ -14,31 +14,44 @@
 	/// Worked value: OUTGAME_Y is -960, so this gives -960 * -0.6 = 576. A const may refer to
 	/// constants declared further down because all of them are compile-time values.
 	/// </summary>
-	public const	float		IN_GAME_CAMERA_Y	= Config.OUTGAME_Y * -0.6f;	// カメラのY座標
+	public const	float		IN_GAME_CAMERA_Y	= OUTGAME_Y * -0.6f;	// カメラのY座標
 	/** 背景カメラのサイズ */
-	public const	float		BG_CAMERA_W			= Config.INGAME_W;
-	public const	float		BG_CAMERA_H			= Config.INGAME_H;
+	public const	float		BG_CAMERA_W			= INGAME_W;
+	public const	float		BG_CAMERA_H			= INGAME_H;
 	/** 背景に使うテクスチャのサイズ */
 	public const	float		BG_TEX_W			= 2048f;
 	public const	float		BG_TEX_H			= 2048f;
 	/** 背景のサイズ */
-	public const	float		BG_BACK_H			= Config.BG_TEX_H * 0.25f;
-	public const	float		BG_MAIN_H			= Config.BG_TEX_H * 0.375f;
-	public const	float		BG_TEX_HEIGHT_MAX	= Config.BG_TEX_H * 0.375f;
+	public const	float		BG_BACK_H			= BG_TEX_H * 0.25f;
+	public const	float		BG_MAIN_H			= BG_TEX_H * 0.375f;
+	/// <summary>
+	/// The main background is the taller of the two, so its height is also the maximum.
+	/// </summary>
+	public const	float		BG_TEX_HEIGHT_MAX	= BG_MAIN_H;
 	/** 背景スクロールの倍率 */
 	public const	float		BG_BACK_SCROLL_RATE	= 0.75f;
 	public const	float		BG_FRONT_SCROLL_RATE= 1.5f;
 	/** 背景カメラの中心 */
-	public const	float		BG_CAMERA_CENTER	= Config.INGAME_W * 0.25f;
+	public const	float		BG_CAMERA_CENTER	= INGAME_W * 0.25f;
 	/** キャラクターのデフォルトサイズ */
 	public const	float		CHARA_DEFAULT_SIZE	= 100f;		// キャラクターのデフォルトサイズ
 	public const	float		UNIQUE_CHARA_SIZE	= 150f;		//「ユニーク」になった際のキャラクターのデフォルトサイズ
 	/** キャラクターの上下ズレの範囲 */
 	public const	float		RANGE_CHARA_Y		= 300f;
+	/// <summary>
+	/// Both views span the full display width and are centered horizontally, so they share one
+	/// width and one left edge.
+	/// </summary>
+	private const	float		VIEW_W				= Garrimex.Define.DISP_W;
+	private const	float		VIEW_X				= -VIEW_W * 0.5f;
+	/// <summary>
+	/// The out-game view starts at minus this value and ends 128 past zero.
+	/// </summary>
+	private const	float		HALF_DISP_H			= Garrimex.Define.DISP_H * 0.5f;
 	/** インゲーム画面の画角 */
-	public const	float		INGAME_X			= -Config.INGAME_W * 0.5f;
+	public const	float		INGAME_X			= VIEW_X;
 	public const	float		INGAME_Y			= 192f;
-	public const	float		INGAME_W			= Garrimex.Define.DISP_W;
+	public const	float		INGAME_W			= VIEW_W;
 	public const	float		INGAME_H			= Garrimex.Define.DISP_H * 0.4f;
 	/** プレイヤーの数 */
 	public const	int			PLAYER_MAX			= 6;
@@ -52,10 +65,10 @@
 
 	public const	int			SKILLCREST_MAX		= 9;	// スキルクレストの種類の数
 	/** アウトゲーム画面の画角 */
-	public const	float		OUTGAME_X			= -Config.OUTGAME_W * 0.5f;
-	public const	float		OUTGAME_Y			= -Garrimex.Define.DISP_H * 0.5f;
-	public const	float		OUTGAME_W			= Garrimex.Define.DISP_W;
-	public const	float		OUTGAME_H			= Garrimex.Define.DISP_H * 0.5f + 128f;
+	public const	float		OUTGAME_X			= VIEW_X;
+	public const	float		OUTGAME_Y			= -HALF_DISP_H;
+	public const	float		OUTGAME_W			= VIEW_W;
+	public const	float		OUTGAME_H			= HALF_DISP_H + 128f;
 	/// <summary>
 	/// This is a static field rather than a const because a Quaternion cannot be a compile-time
 	/// constant.
@@ -67,7 +80,7 @@
 
 	public  const	string		SHOP_LIMIT_TEXT_COLOR = "#008000";
 
-	public static	readonly Rect	INGAME_RECT		= new Rect( Config.INGAME_X, Config.INGAME_Y, Config.INGAME_W, Config.INGAME_H );
-	public static	readonly Rect	OUTGAME_RECT	= new Rect( Config.OUTGAME_X, Config.OUTGAME_Y, Config.OUTGAME_W, Config.OUTGAME_H );
+	public static	readonly Rect	INGAME_RECT		= new Rect( INGAME_X, INGAME_Y, INGAME_W, INGAME_H );
+	public static	readonly Rect	OUTGAME_RECT	= new Rect( OUTGAME_X, OUTGAME_Y, OUTGAME_W, OUTGAME_H );
 	#endregion
 }
